Removing an account only moves its folder into the logged-in user's `.trash` folder, and nothing else can reach that folder. There is no way to see what is in the trash, to bring an account back by mistake, or to clear old entries, so trashed data builds up forever. Trashing the same customer ID twice within one second also fails outright because the two trash names are identical.

Please make trashed accounts something the app can list, restore and purge by age. A repeated trash within the same second should succeed instead of throwing.

`MoveAccountToTrash` normalizes the customer ID and moves `{UserDir}\{folder}` into `{UserDir}\.trash\`. The entry is named `{folder}-{DateTime.Now:yyyyMMdd-HHmmss}`. The summary says this is not a permanent delete, and `ScanAccountIds` skips dot-folders, so trashed accounts disappear from the account list. After that the class offers nothing for the trash. No member lists its entries, moves one back, or deletes anything from it. "Not permanent" is true only in the sense that the bytes stay on disk, and each trashed account, with its whole `data.db`, stays there indefinitely.

The comment above the destination path admits the second weakness. Two moves of the same ID within one second produce the same `dst`, and `Directory.Move` throws. Example: customer `1234567` is trashed at 10:10:10 on 2024-05-05, giving `.trash\1234567-20240505-101010`. The account is then re-registered (`AccountDir` creates the folder again) and trashed again in the same second. The second move targets the same existing directory and fails with an IOException. A caller that removes and re-adds accounts quickly can hit this.

A restore and a purge both need to read the entry names back, so the name format has to be something I can parse reliably. The existing name is built with an interpolated `DateTime.Now` format, which uses the current culture's calendar. Under a culture with a non-Gregorian default calendar, `yyyy` would produce a different year. I want one fixed format, held in a constant and written and read with `CultureInfo.InvariantCulture`. For the Korean culture the app targets the text is identical to today's, so existing trash entries still parse.

For the same-second collision I keep the existing name as the base. If a directory or file already sits at that path, I append `-2`, `-3` and so on until the path is free. The other option is adding milliseconds to the stamp. That would change the format of every new entry and still isn't collision-proof in principle. The counter changes nothing in the common case, and the only visible difference is that the second move in the same second succeeds. In the example it lands at `.trash\1234567-20240505-101010-2` instead of throwing.

Parsing has to handle customer folder names that may contain hyphens. I use an anchored pattern: the ID is greedy `.+`, then `-`, then the stamp as eight digits, `-`, six digits, then an optional `-` and digits counter. I write `[0-9]` rather than `\d` so other Unicode digits don't match. Because the ID part is greedy, the longest possible ID wins, and the counter group only matches when the name cannot parse without it. `1234567-20240505-101010` yields ID `1234567` with no counter. `1234567-20240505-101010-2` can only parse as ID `1234567` plus counter 2. A folder whose own name ends in a stamp, such as `abc-20240101-093000` trashed later, also parses back to `abc-20240101-093000`. The stamp then goes through `DateTime.TryParseExact` with `DateTimeStyles.AssumeLocal`, which turns out-of-range values like month 13 into a parse failure. Such entries are skipped.

The parsed ID is later combined with `UserDir` as a destination, so the parser has to refuse anything dangerous. It rejects `.` and `..`, and any ID that `SanitizeSegment` would change, meaning invalid file-name characters or trailing dots and spaces. Every folder `MoveAccountToTrash` creates already passes those checks, because its name came out of `SanitizeSegment`. Only hand-made or foreign folders are rejected, and unrecognized entries are simply left alone.

The listing returns an empty list before login, matching how `ScanAccountIds` and `AccountDirExists` behave. It also returns an empty list when `.trash` has never been created. Each entry carries its raw folder name, the customer folder it came from, the trash time and the full path. I model that as a small nested record so it does not collide with anything in the namespace. The order is newest first and then ordinal by name, which is the order a user would expect in a restore dialog and is stable across cultures.

Restore takes the trash entry name, not a customer ID, because several trashed copies of one ID can coexist. The name must be a bare file name (`Path.GetFileName(name) == name`) and must parse. Otherwise the method throws an `ArgumentException` with a Korean message, like the other argument checks in the class. A missing entry throws `DirectoryNotFoundException`. If `{UserDir}\{folder}` already exists, for example because the account was registered again, the method throws an `InvalidOperationException` instead of merging. This follows the rule the migration code already uses: it never merges into an existing folder. Restore goes through `UserDir`, so before login it throws the same way `MoveAccountToTrash` does. On success it returns the restored path. The folder still holds its `account.json`, so `ScanAccountIds` picks it up again with no further work.

Purge takes an age and removes every parsed entry whose trash time is older than `DateTime.Now` minus that age. A negative age throws `ArgumentOutOfRangeException`, and `TimeSpan.Zero` empties the whole recognized trash. The method deletes recursively and returns how many entries were actually removed. An entry that can't be deleted, perhaps because something still holds a file in it, is skipped on `IOException` or `UnauthorizedAccessException`, and the rest are still processed. I don't let one locked folder abort the sweep, in the same spirit as the migration's "keep working" catch. Unparseable folders in `.trash` are never touched, so purge can only remove things this class created or that look exactly like them.

Local time stays the basis throughout because the existing entries already use local time. A trash time that falls inside a daylight-saving fold can be off by an hour, which is irrelevant for age-based cleanup.

The hard-coded `".trash"` in `MoveAccountToTrash` becomes a constant shared with the new members. The folder layout comment at the top of the class gains a line showing what lives under `.trash\`. The `MoveAccountToTrash` summary and the collision comment above its destination are updated, since the comment's claim that a same-second move throws will no longer be true. Two imports are needed: `System.Globalization` for the invariant culture and date styles, and `System.Text.RegularExpressions` for the pattern.

No existing caller changes behaviour. `ScanAccountIds`, `AccountDir`, `AccountDbPath` and the migration are untouched. `SqliteKeywordStore` and `AccountFolderStore` still see the same account folders. `MoveAccountToTrash` keeps its signature and still returns the destination path or null when the source is missing.

Tests should cover the following. Two same-second trashes of one ID should yield the base name and the `-2` name. A hyphenated ID should round-trip through trash and restore. Restore should throw when the live folder exists and reject names like `..`, `a\b`, or `x-20241301-000000`. The listing should be empty before login and sorted newest first. Purge with `TimeSpan.Zero` should remove every recognized entry while leaving an unrelated folder in `.trash` untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using BeltaVex.Services.Storage;
 
 namespace BeltaVex.Infrastructure.Storage;
@@ -24,6 +26,7 @@
 ///     bidlogs\
 ///     reports\
 ///     .trash\
+///       {customerId}-yyyyMMdd-HHmmss[-n]\  ← 휴지통으로 옮긴 계정 폴더(같은 초면 -2, -3 …)
 /// </code>
 /// </summary>
 public sealed class AppDataPaths
@@ -42,6 +45,18 @@
     private const string AccountDbFileName = "data.db";
     private const string GlobalDbFileName = "app.db";
     private const string RootFolderName = "zentelin-data";
+    private const string TrashFolderName = ".trash";
+
+    /// <summary>휴지통 항목 이름의 시각 부분 — 항상 InvariantCulture 로 쓰고 읽는다.</summary>
+    private const string TrashStampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// <c>{folder}-{yyyyMMdd-HHmmss}</c> 또는 <c>{folder}-{yyyyMMdd-HHmmss}-{n}</c>.
+    /// The id part is greedy, so the counter group only matches when the name cannot parse without it.
+    /// </summary>
+    private static readonly Regex TrashEntryPattern = new(
+        @"^(?<id>.+)-(?<stamp>[0-9]{8}-[0-9]{6})(?:-(?<n>[0-9]+))?$",
+        RegexOptions.CultureInvariant);
     private string? _userId;
     private string? _userDir;
 
@@ -232,9 +247,18 @@
         return ids;
     }
 
+    /// <summary>휴지통 안의 계정 폴더 하나.</summary>
+    /// <param name="EntryName"><c>.trash\</c> 아래 폴더명 (복원 시 이 이름을 넘김).</param>
+    /// <param name="CustomerFolder">원래 계정 폴더명(customer_id).</param>
+    /// <param name="TrashedAt">휴지통으로 옮긴 로컬 시각(초 단위).</param>
+    /// <param name="FullPath">항목 폴더 전체 경로.</param>
+    public sealed record TrashedAccount(string EntryName, string CustomerFolder, DateTime TrashedAt, string FullPath);
+
     /// <summary>
     /// 계정 폴더 전체(<c>data.db</c> 등)를 로그인 사용자 폴더의 <c>.trash\</c>로 이동합니다(폴더명 뒤에 시각을 붙임).
     /// 영구 삭제가 아니며, <c>.trash</c> 안의 폴더는 계정 목록에 나타나지 않습니다.
+    /// 같은 초에 같은 계정을 다시 옮기면 이름 뒤에 <c>-2</c>, <c>-3</c> … 을 붙입니다.
+    /// 복원은 <see cref="RestoreAccountFromTrash"/>, 영구 삭제는 <see cref="PurgeTrash"/>.
     /// </summary>
     /// <returns>보관 폴더 전체 경로, 없으면 null</returns>
     public string? MoveAccountToTrash(string customerId)
@@ -243,12 +267,103 @@
         var src = Path.Combine(UserDir, folder);
         if (!Directory.Exists(src)) return null;
 
-        var trashRoot = EnsureDir(Path.Combine(UserDir, ".trash"));
-        // The local-time suffix to the second keeps trashed copies apart; two moves of the same id
-        // within one second collide and Directory.Move throws.
-        var dst = Path.Combine(trashRoot, $"{folder}-{DateTime.Now:yyyyMMdd-HHmmss}");
+        var trashRoot = EnsureDir(Path.Combine(UserDir, TrashFolderName));
+        // The local-time suffix to the second keeps trashed copies apart; when two moves of the same
+        // id land in one second, a -2, -3 … counter is appended instead of colliding.
+        var baseName = $"{folder}-{DateTime.Now.ToString(TrashStampFormat, CultureInfo.InvariantCulture)}";
+        var dst = Path.Combine(trashRoot, baseName);
+        for (var n = 2; Directory.Exists(dst) || File.Exists(dst); n++)
+            dst = Path.Combine(trashRoot, $"{baseName}-{n}");
+
         Directory.Move(src, dst);
         return dst;
+    }
+
+    /// <summary>
+    /// 로그인 사용자 폴더의 <c>.trash\</c> 안에 있는 계정 항목 목록(최근 것 먼저).
+    /// 이름 형식이 맞지 않는 폴더는 건너뜁니다. 로그인 전이면 빈 목록.
+    /// </summary>
+    public IReadOnlyList<TrashedAccount> ScanTrashedAccounts()
+    {
+        if (_userDir == null) return Array.Empty<TrashedAccount>();
+
+        var trashRoot = Path.Combine(_userDir, TrashFolderName);
+        if (!Directory.Exists(trashRoot)) return Array.Empty<TrashedAccount>();
+
+        var entries = new List<TrashedAccount>();
+        foreach (var dir in Directory.EnumerateDirectories(trashRoot))
+        {
+            var name = Path.GetFileName(dir);
+            if (TryParseTrashEntry(name, out var folder, out var trashedAt))
+                entries.Add(new TrashedAccount(name, folder, trashedAt, dir));
+        }
+
+        // Newest first, then ordinal by name so equal stamps keep a culture-independent order.
+        entries.Sort((a, b) =>
+        {
+            var byTime = b.TrashedAt.CompareTo(a.TrashedAt);
+            return byTime != 0 ? byTime : StringComparer.Ordinal.Compare(a.EntryName, b.EntryName);
+        });
+        return entries;
+    }
+
+    /// <summary>
+    /// 휴지통 항목을 원래 계정 폴더(<c>{UserDir}\{customerId}\</c>)로 되돌립니다.
+    /// 같은 이름의 계정 폴더가 이미 있으면 합치지 않고 예외를 던집니다.
+    /// </summary>
+    /// <param name="entryName"><see cref="TrashedAccount.EntryName"/> — <c>.trash\</c> 아래 폴더명.</param>
+    /// <returns>복원된 계정 폴더 전체 경로</returns>
+    public string RestoreAccountFromTrash(string entryName)
+    {
+        if (string.IsNullOrWhiteSpace(entryName)
+            || !string.Equals(Path.GetFileName(entryName), entryName, StringComparison.Ordinal)
+            || !TryParseTrashEntry(entryName, out var folder, out _))
+            throw new ArgumentException("휴지통 항목 이름이 올바르지 않습니다.", nameof(entryName));
+
+        var src = Path.Combine(UserDir, TrashFolderName, entryName);
+        if (!Directory.Exists(src))
+            throw new DirectoryNotFoundException($"휴지통에 '{entryName}' 항목이 없습니다.");
+
+        // Like the legacy migration, an existing destination is never merged into.
+        var dst = Path.Combine(UserDir, folder);
+        if (Directory.Exists(dst) || File.Exists(dst))
+            throw new InvalidOperationException($"CUSTOMER ID '{folder}' 폴더가 이미 있어 복원할 수 없습니다.");
+
+        Directory.Move(src, dst);
+        return dst;
+    }
+
+    /// <summary>
+    /// 휴지통으로 옮긴 지 <paramref name="olderThan"/> 보다 오래된 항목을 영구 삭제합니다.
+    /// 이름 형식이 맞지 않는 폴더는 건드리지 않으며, 삭제할 수 없는 항목은 건너뜁니다.
+    /// </summary>
+    /// <returns>실제로 삭제한 항목 수 (로그인 전이면 0)</returns>
+    public int PurgeTrash(TimeSpan olderThan)
+    {
+        if (olderThan < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(olderThan), "보관 기간은 음수일 수 없습니다.");
+
+        var cutoff = DateTime.Now - olderThan;
+        var removed = 0;
+        foreach (var entry in ScanTrashedAccounts())
+        {
+            if (entry.TrashedAt >= cutoff) continue;
+            try
+            {
+                Directory.Delete(entry.FullPath, recursive: true);
+                removed++;
+            }
+            catch (IOException)
+            {
+                // 사용 중인 파일 등 — 다음 정리 때 다시 시도
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 권한 문제 — 다음 정리 때 다시 시도
+            }
+        }
+
+        return removed;
     }
 
     private static string NormalizeCustomerId(string? customerId)
@@ -265,6 +380,31 @@
         return folder;
     }
 
+    /// <summary>휴지통 항목 이름 → 원래 계정 폴더명과 옮긴 시각.</summary>
+    private static bool TryParseTrashEntry(string? entryName, out string customerFolder, out DateTime trashedAt)
+    {
+        customerFolder = string.Empty;
+        trashedAt = default;
+        if (string.IsNullOrEmpty(entryName)) return false;
+
+        var match = TrashEntryPattern.Match(entryName);
+        if (!match.Success) return false;
+
+        // The id becomes a path segment under UserDir on restore, so anything MoveAccountToTrash
+        // could not have produced (., .., or names SanitizeSegment would alter) is rejected.
+        var folder = match.Groups["id"].Value;
+        if (folder is "." or ".." || !string.Equals(SanitizeSegment(folder), folder, StringComparison.Ordinal))
+            return false;
+
+        if (!DateTime.TryParseExact(match.Groups["stamp"].Value, TrashStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var at))
+            return false;
+
+        customerFolder = folder;
+        trashedAt = at;
+        return true;
+    }
+
     private static string SanitizeSegment(string value)
     {
         var invalid = Path.GetInvalidFileNameChars();
